A key returned by TryGetDataEncryptionKey does not stay valid. When the provider is disposed, the bytes of keys that callers already hold are cleared under them, and a lookup that overlaps disposal can report success for a key that is partly or wholly cleared. Work then continues with the wrong key, and data sealed that way cannot be opened again with the configured one. A successful lookup should give the caller its own complete key that disposal never alters. Lookups after disposal, blank ids and unknown ids should keep returning the errors they return today.

The provider keeps a private copy of each key, and Dispose zeroes those copies. The trouble is in what a lookup hands out: the success path wraps raw, the stored array itself, in a ReadOnlyMemory. The comment above that return says so plainly, noting that a later Dispose zeroes bytes the caller may still hold. The caller asked for a key and was told it succeeded, yet the value it holds can turn into something else without any signal.

There are two ways to run into this. The simple one needs no race: look a key up, keep the memory, dispose the provider, then use the memory. The other is an overlap, where a lookup passes the disposed check and reads the old map just before Dispose swaps it, then finds its entry while the foreach over snapshot.Values is clearing the arrays. Only a miss makes the lookup read the flag again, so a hit goes straight to Result.Success whatever has happened to the bytes by then.

Take an id "mdbenc:1:a" whose key is the bytes 1 to 32. Under the present lines, a lookup followed by Dispose leaves the caller with memory that reads as 32 zeros, although the result was a success. Under the new lines the same sequence leaves the caller with 1 to 32, because its memory wraps a separate array that Dispose has no reference to.

For the overlap, suppose the lookup has the old map in hand and Dispose has cleared the first ten bytes of that key. Today the caller is given an array starting with ten zeros that soon becomes zero throughout. With the new lines the lookup either holds the lock first and copies 1 to 32 in full, or it takes the lock after Dispose has let go, finds the empty map and returns "Secret provider is disposed."

Copying alone is not enough. A bare raw.ToArray() on the success path would settle the simple case, but the copy could still be made while ZeroMemory runs over the same array, and then the caller would own a permanently torn key. The copy and the clearing have to exclude each other. That is why I want one private lock, _gate, held by the lookup from finding the entry until its copy is complete, and by Dispose from the swap until the last array is zeroed.

The code suggests a lock-free alternative: copy the key, read _disposed again, and throw the copy away if the flag is set. It can be made to work, but a volatile read does not stop the earlier reads of the copy from moving past it, so it needs a full fence and a careful explanation. For a 32-byte copy I prefer the version whose correctness can be read off directly. The cost is that lookups on one instance now wait for each other briefly, which is probably negligible for a provider meant for tests and single-process hosts.

Another option is to leave the arrays uncleared on Dispose, so that handed-out memory stays good. That gives up something Dispose deliberately does, and it would still leave every caller sharing one array. I keep the zeroing of the stored copies exactly as it is. Some form of lease that callers give back would let Dispose wait for them, but it would alter the ILorrovexSecretProvider contract and every place that uses it, which is far more than this problem needs.

The consequence worth stating is that disposal no longer reaches keys that have already been returned. Those copies belong to whoever asked for them and last as long as they are referenced. Callers would also notice that two lookups of the same id yield equal bytes in separate memory rather than the same memory twice. I put the ownership rule in the class remarks and in the documentation of the method, since a caller reading only the signature cannot guess it.

The handling of a miss stays, and it still matters. A lookup can pass the first flag check, wait for the lock while Dispose works, and then see the empty map. The file's opening description has Dispose setting the flag before it swaps the map, so the second read of _disposed after such a miss finds 1 and the caller is told about disposal rather than about an unknown id. A true miss, such as "mdbenc:1:b" on a live provider, still gives "Unknown encryption key id 'mdbenc:1:b'."

With the success return sitting inside the lock, the miss path no longer needs to be nested under a negated TryGetValue, so it becomes the plain tail of the method. Neither error result needs the lock, and building them outside it keeps the held section to the dictionary lookup and the copy. Nothing in that section calls back into caller code, so I see no way for the lock to deadlock.

Once the lock covers both sides, the interlocked swap and the volatile read of _keys have no purpose, and leaving them would suggest a lock-free protocol that no longer exists. Plain reads and writes inside the lock replace them. The flag keeps its volatile reads, because it is still checked without the lock. The opening description and the summary on _keys both describe the volatile scheme, so they have to change along with the code.

A test should look up a key, dispose the provider, and assert that the held memory still equals the original bytes. A second should check that two lookups return equal content that does not share an array. The errors for a disposed provider, a blank id and an unknown id deserve assertions with their exact texts. For the overlap, a stress test can run lookups against Dispose and require every success to match the full key and every failure to be the disposed one; it cannot prove the absence of a race, but it pins the intended outcomes.

@@ -1,9 +1,10 @@
 /*
  * Keeps an immutable, ordinally keyed map from key id to a private copy of each key, validated at
- * construction to be non-null and KeyByteLength long, and hands keys out by id. Dispose sets a
- * flag once, swaps in an empty map and zeroes the old key arrays. Lookups read the flag and the
- * map with volatile reads, so a disposal racing a lookup is reported as disposed rather than as an
- * unknown id.
+ * construction to be non-null and KeyByteLength long, and hands out copies of keys by id. Dispose
+ * sets a flag once, then swaps in an empty map and zeroes the old key arrays under a lock. Lookups
+ * copy the key under the same lock, so a returned key is always complete and never changes later.
+ * A lookup that finds the map already emptied by a racing disposal is reported as disposed rather
+ * than as an unknown id.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -16,10 +17,20 @@
 /// <summary>
 /// Holds opaque <c>mdbenc:1:</c> ids mapped to 32-byte AES-256 material in memory (for tests and single-process hosts).
 /// </summary>
+/// <remarks>
+/// Disposing clears only the key copies held by this instance. Keys that were already returned
+/// belong to the callers and stay intact.
+/// </remarks>
 public sealed class LorrovexStaticSecretProvider : ILorrovexSecretProvider, IDisposable
 {
     /// <summary>
-    /// Replaced once, by Dispose, with an empty map; lookups read it through Volatile.Read.
+    /// Guards <see cref="_keys"/> and the contents of its arrays, so that copying a key and zeroing
+    /// it never overlap.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Replaced once, by Dispose, with an empty map; after construction it is only used under
+    /// <see cref="_gate"/>.
     /// </summary>
     private ImmutableDictionary<string, byte[]> _keys;
     /// <summary>
@@ -65,15 +76,23 @@
             return;
         }
 
-        // Swapping before zeroing means lookups that start afterwards see the empty map instead of
-        // arrays being cleared.
-        var snapshot = Interlocked.Exchange(ref _keys, ImmutableDictionary<string, byte[]>.Empty);
-        foreach (var value in snapshot.Values)
+        // A lookup either finishes its copy before this block starts or enters the lock afterwards
+        // and sees the empty map.
+        lock (_gate)
         {
-            CryptographicOperations.ZeroMemory(value);
+            var snapshot = _keys;
+            _keys = ImmutableDictionary<string, byte[]>.Empty;
+            foreach (var value in snapshot.Values)
+            {
+                CryptographicOperations.ZeroMemory(value);
+            }
         }
     }
 
+    /// <summary>
+    /// Returns a separate copy of the key stored under <paramref name="keyId"/>, which stays valid
+    /// after this provider is disposed, or an error when the key cannot be supplied.
+    /// </summary>
     public Result<ReadOnlyMemory<byte>> TryGetDataEncryptionKey(string keyId)
     {
         if (Volatile.Read(ref _disposed) != 0)
@@ -86,21 +105,23 @@
             return Result.Error<ReadOnlyMemory<byte>>(new SimpleError("KeyId is required.", "MDB_ENCRYPTION_ARG"));
         }
 
-        var read = Volatile.Read(ref _keys);
-        if (!read.TryGetValue(keyId, out var raw))
+        lock (_gate)
         {
-            // A miss can come from Dispose swapping in the empty map after the first check, so the
-            // flag is read again to report that case as disposed.
-            if (Volatile.Read(ref _disposed) != 0)
+            // The copy is complete before the lock is released, so Dispose can neither clear the
+            // stored array halfway through it nor reach the caller's bytes later.
+            if (_keys.TryGetValue(keyId, out var raw))
             {
-                return Result.Error<ReadOnlyMemory<byte>>(new SimpleError("Secret provider is disposed.", "MDB_ENCRYPTION_KEY"));
+                return Result.Success<ReadOnlyMemory<byte>>(raw.ToArray());
             }
-
-            return Result.Error<ReadOnlyMemory<byte>>(new SimpleError("Unknown encryption key id '" + keyId + "'.", "MDB_ENCRYPTION_KEY"));
         }
 
-        // The returned memory wraps the stored array, not a copy, so a later Dispose zeroes bytes
-        // the caller may still hold.
-        return Result.Success<ReadOnlyMemory<byte>>(raw);
+        // A miss can come from Dispose swapping in the empty map after the first check, so the
+        // flag is read again to report that case as disposed.
+        if (Volatile.Read(ref _disposed) != 0)
+        {
+            return Result.Error<ReadOnlyMemory<byte>>(new SimpleError("Secret provider is disposed.", "MDB_ENCRYPTION_KEY"));
+        }
+
+        return Result.Error<ReadOnlyMemory<byte>>(new SimpleError("Unknown encryption key id '" + keyId + "'.", "MDB_ENCRYPTION_KEY"));
     }
 }
